Several spots in NAMPar still use older, wordy control-flow idioms that make the class harder to read than it should be.

The .par reader picks the value line with a long `else if` ladder on the line counter. The three method lookups test the method name through repeated `if`/`else if` comparisons. Save opens its writer and closes it by hand at the end, so an exception part way through leaves the file handle open.

I want these rewritten in clearer, current C#. Every result, default, file layout and fallback value must stay exactly as it is today.

NAMPar holds the NAM mapping parameters and has two jobs: it reads and writes the .par file, and it answers per-method questions for the result viewer. The code doing both jobs uses idioms that make the shape of the logic harder to see than it needs to be.

In Read, each non-comment, non-blank line is tokenised and a counter j chooses which fields the tokens go into. That choice is an `if (j == 0) ... else if (j == 1) ... else if (j == 4)` ladder with five rungs. Each rung compares the same variable against a constant. That is the textbook case for a switch. As a ladder, the reader has to check every condition to confirm that the rungs are disjoint and all test j. With case labels that is obvious at a glance. There is also a quiet fall-through: when j is 5 or higher, no rung matches and nothing happens. The only place this is recorded is one sentence in the comment inside the j == 1 branch ("Data lines past the fifth are counted but unused"). That comment sits in the wrong spot. It describes what happens when none of the branches runs.

I will turn the ladder into `switch (j)` with cases 0 to 4, each ending in `break`. I will add an explicit `default:` that does nothing and carries the "past the fifth" sentence. The sentence about leading tokens and ignored label text stays in case 1, where it applies. The `++j;` stays after the switch, so every data line still advances the counter whether or not a case used it. The comment above the block, which says that values are matched by line order, stays true.

The behaviour of Read does not change. Take a file with the usual five data lines. The first sets MissingPhenoType, the second sets the four ICIM-ADD values, and so on, as before. If a sixth data line is appended, j reaches 5, today no rung matches and j becomes 6. In the new code the default case runs an empty body and j becomes 6. If a line is too short, for example a second data line holding only "1 2.5", temp[2] throws an index exception in the same statement as before. The switch changes nothing about where or when exceptions arise, so the existing recovery path handles it exactly as it does now.

The three lookups IsThreshold, GetThreshold and GetStep share one shape. They compare method with "ICIMADD", then with "IMADD", and return a fallback. I will write each as a `switch (method)` with two string cases and a `default:` that returns the fallback: false for IsThreshold and -1 for the other two. The comment "-1 marks an unknown method name" moves into the default case of GetThreshold, where it reads most naturally. The comment in IsThreshold about exact, case-sensitive matching stays above the switch. It is still accurate, because a switch on a string uses the same ordinal equality as `==`.

I checked the odd inputs for these lookups. A null method compares unequal to both literals with `==`. A switch on a null string matches no constant case and takes default. So null still gives false, -1 and -1. A lowercase "icimadd" also falls through in both versions. With PTICIMADD false and ThLODICIMADD 2.5, IsThreshold("ICIMADD") returns false and GetThreshold("ICIMADD") returns 2.5 today, and they return the same afterwards. GetStep("Other") returns -1 before and after. The viewer code feeds the method name into all three calls when it fills in the figure threshold, step and permutation flag, so keeping these results exact is what matters.

I considered switch expressions, where `method switch { ... }` returns the value directly. They would be shorter, but they need a newer language version than anything else in this file uses. The classic switch statement works on any compiler the project could plausibly target and matches the surrounding style. I am also leaving the bodies as plain returns, with no lookup table or dictionary. Two methods do not justify a data structure, and a dictionary would bring in its own null-key behaviour that the current code does not have.

In Save, the writer is created with `new StreamWriter(...)` and released with `sw.Close(); sw.Dispose();` at the end. Calling both is redundant, since Dispose closes the stream. The bigger problem is that neither call runs if any WriteLine throws. The NAM.Par_mapping_* strings come from elsewhere, and a write can fail on a full disk or a locked file. In either case the handle stays open until finalisation, and the next Read or Save on the same path can fail. A `using` block fixes this and is the idiomatic way to scope a disposable in C#. The body moves in one indentation level and the two explicit cleanup calls go away.

The written output stays byte for byte the same. Every WriteLine call, its argument expression, the padding widths, the blank12 filler and the encoding argument are kept as they are. Only the indentation of those statements changes. With the defaults, for example, the first value line is still "1" followed by four twelve-space blocks and the label. The ICIM-ADD line still starts with "1", then 2.5, 1 and 0.001, each right-aligned to twelve characters. The two comments inside Save, about the headers needing a leading "!" and about value order, move with the code and stay true.

There is one point about ordering. The `using` ends where the old `sw.Dispose()` was, inside the IsExists check, so the file is closed before Save returns, just as it is now. Nothing reads the file inside Save, so a slightly earlier release in the exception case has no visible effect on callers beyond freeing the handle.

I am deliberately leaving GetPIN as it is. Its nested if chain tests ranges of markerNum against multiples of populationSize, not equality against constants, so a classic switch does not fit. Rewriting it with relational patterns would again need a newer language version. The two constructors and GetDefault have no dispatch and no resources, so they stay untouched. The public field names, the method signatures and the className value all stay the same. Callers that construct NAMPar with the marker count and family number, call Read, and then query ICIMADDIndicator, IMADDIndicator and the three lookups keep compiling and get the same values.

A test should pin down the unchanged results. It should check IsThreshold, GetThreshold and GetStep for "ICIMADD", "IMADD", an unknown name, a wrongly cased name and null, against freshly defaulted parameters and against parameters with PTICIMADD and PTIMADD switched on. It should also round-trip a NAMPar through Save and Read and check that all fourteen parameters come back equal. A further case should add a sixth data line to the file and confirm that it is ignored. A last one should truncate the second data line and confirm that the fallback still happens. The existing file test that is parameterised with "NAMPar" probably already covers part of the round trip, so these cases can sit beside it.

Overall this is a readability and robustness cleanup with no functional change. The ladder becomes a switch whose default case records the ignored lines. The string comparisons become switches whose default cases hold the fallback values. The writer's lifetime is handled by the language, not by hand at the end of the method.

@@ -124,37 +124,37 @@
                         // label.
                         if (data[i].IndexOf("!") != 0 && temp.Length != 0)
                         {
-                            if (j == 0)
+                            switch (j)
                             {
-                                MissingPhenoType = Convert.ToInt32(temp[0]);
-                            }
-                            else if (j == 1)
-                            {
-                                // Only the leading tokens are read, so the label text Save appends
-                                // after them is ignored. Data lines past the fifth are counted but
-                                // unused.
-                                ICIMADDIndicator = intBool(Convert.ToInt32(temp[0]));
-                                ThLODICIMADD = Convert.ToDouble(temp[1]);
-                                StepICIMADD = Convert.ToDouble(temp[2]);
-                                PINICIMADD = Convert.ToDouble(temp[3]);
-                            }
-                            else if (j == 2)
-                            {
-                                IMADDIndicator = intBool(Convert.ToInt32(temp[0]));
-                                ThLODIMADD = Convert.ToDouble(temp[1]);
-                                StepIMADD = Convert.ToDouble(temp[2]);
-                            }
-                            else if (j == 3)
-                            {
-                                PTICIMADD = intBool(Convert.ToInt32(temp[0]));
-                                NumPTICIMADD = Convert.ToInt32(temp[1]);
-                                AlphaICIMADD = Convert.ToDouble(temp[2]);
-                            }
-                            else if (j == 4)
-                            {
-                                PTIMADD = intBool(Convert.ToInt32(temp[0]));
-                                NumPTIMADD = Convert.ToInt32(temp[1]);
-                                AlphaIMADD = Convert.ToDouble(temp[2]);
+                                case 0:
+                                    MissingPhenoType = Convert.ToInt32(temp[0]);
+                                    break;
+                                case 1:
+                                    // Only the leading tokens are read, so the label text Save appends
+                                    // after them is ignored.
+                                    ICIMADDIndicator = intBool(Convert.ToInt32(temp[0]));
+                                    ThLODICIMADD = Convert.ToDouble(temp[1]);
+                                    StepICIMADD = Convert.ToDouble(temp[2]);
+                                    PINICIMADD = Convert.ToDouble(temp[3]);
+                                    break;
+                                case 2:
+                                    IMADDIndicator = intBool(Convert.ToInt32(temp[0]));
+                                    ThLODIMADD = Convert.ToDouble(temp[1]);
+                                    StepIMADD = Convert.ToDouble(temp[2]);
+                                    break;
+                                case 3:
+                                    PTICIMADD = intBool(Convert.ToInt32(temp[0]));
+                                    NumPTICIMADD = Convert.ToInt32(temp[1]);
+                                    AlphaICIMADD = Convert.ToDouble(temp[2]);
+                                    break;
+                                case 4:
+                                    PTIMADD = intBool(Convert.ToInt32(temp[0]));
+                                    NumPTIMADD = Convert.ToInt32(temp[1]);
+                                    AlphaIMADD = Convert.ToDouble(temp[2]);
+                                    break;
+                                default:
+                                    // Data lines past the fifth are counted but unused.
+                                    break;
                             }
                             ++j;
                         }
@@ -175,26 +175,25 @@
         {
             if (IsExists(inputFilePARPathAbs))
             {
-                StreamWriter sw = new StreamWriter(inputFilePARPathAbs, false, System.Text.Encoding.Default);
-                string blank12 = "            ";
-                // Read counts every line that is not empty and does not start with "!". These
-                // header strings must start with "!" so the five value lines keep their order.
-                sw.WriteLine(NAM.Par_mapping_headMapping);
-                sw.WriteLine(MissingPhenoType.ToString().Trim() + blank12 + blank12 + blank12 + blank12 + NAM.Par_mapping_data1_1);
-                // Values are written in the order Read expects them: indicator, then LOD
-                // threshold, step and p-in. Each value is right-aligned to 12 characters.
-                sw.WriteLine(boolInt(ICIMADDIndicator).ToString().Trim() + " " + ThLODICIMADD.ToString().PadLeft(12, ' ') + " "
-                    + StepICIMADD.ToString().PadLeft(12, ' ') + " " + PINICIMADD.ToString().PadLeft(12, ' ') + blank12 + NAM.Par_mapping_data1_2);
-                sw.WriteLine(boolInt(IMADDIndicator).ToString().Trim() + " " + ThLODIMADD.ToString().PadLeft(12, ' ') + " "
-                    + StepIMADD.ToString().PadLeft(12, ' ') + " " + blank12 + blank12 + NAM.Par_mapping_data1_3);
-                sw.WriteLine(NAM.Par_mapping_headPermutation);
-                sw.WriteLine(boolInt(PTICIMADD).ToString() + " " + NumPTICIMADD.ToString().PadLeft(12, ' ') + " "
-                    + AlphaICIMADD.ToString().PadLeft(12, ' ') + blank12 + blank12 + NAM.Par_mapping_data2_1);
-                sw.WriteLine(boolInt(PTIMADD).ToString() + " " + NumPTIMADD.ToString().PadLeft(12, ' ') + " "
-                    + AlphaIMADD.ToString().PadLeft(12, ' ') + blank12 + blank12 + NAM.Par_mapping_data2_2);
-
-                sw.Close();
-                sw.Dispose();
+                using (StreamWriter sw = new StreamWriter(inputFilePARPathAbs, false, System.Text.Encoding.Default))
+                {
+                    string blank12 = "            ";
+                    // Read counts every line that is not empty and does not start with "!". These
+                    // header strings must start with "!" so the five value lines keep their order.
+                    sw.WriteLine(NAM.Par_mapping_headMapping);
+                    sw.WriteLine(MissingPhenoType.ToString().Trim() + blank12 + blank12 + blank12 + blank12 + NAM.Par_mapping_data1_1);
+                    // Values are written in the order Read expects them: indicator, then LOD
+                    // threshold, step and p-in. Each value is right-aligned to 12 characters.
+                    sw.WriteLine(boolInt(ICIMADDIndicator).ToString().Trim() + " " + ThLODICIMADD.ToString().PadLeft(12, ' ') + " "
+                        + StepICIMADD.ToString().PadLeft(12, ' ') + " " + PINICIMADD.ToString().PadLeft(12, ' ') + blank12 + NAM.Par_mapping_data1_2);
+                    sw.WriteLine(boolInt(IMADDIndicator).ToString().Trim() + " " + ThLODIMADD.ToString().PadLeft(12, ' ') + " "
+                        + StepIMADD.ToString().PadLeft(12, ' ') + " " + blank12 + blank12 + NAM.Par_mapping_data1_3);
+                    sw.WriteLine(NAM.Par_mapping_headPermutation);
+                    sw.WriteLine(boolInt(PTICIMADD).ToString() + " " + NumPTICIMADD.ToString().PadLeft(12, ' ') + " "
+                        + AlphaICIMADD.ToString().PadLeft(12, ' ') + blank12 + blank12 + NAM.Par_mapping_data2_1);
+                    sw.WriteLine(boolInt(PTIMADD).ToString() + " " + NumPTIMADD.ToString().PadLeft(12, ' ') + " "
+                        + AlphaIMADD.ToString().PadLeft(12, ' ') + blank12 + blank12 + NAM.Par_mapping_data2_2);
+                }
             }
         }
         /// <summary>
@@ -229,34 +228,46 @@
         {
             // Method names are matched exactly and case-sensitively. Any other name reports no
             // permutation test.
-            if (method == "ICIMADD")
-                return PTICIMADD;
-            else if (method == "IMADD")
-                return PTIMADD;
-            return false;
+            switch (method)
+            {
+                case "ICIMADD":
+                    return PTICIMADD;
+                case "IMADD":
+                    return PTIMADD;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Get permuted threshold
         /// </summary>
         public override double GetThreshold(string method)
         {
-            if (method == "ICIMADD")
-                return ThLODICIMADD;
-            else if (method == "IMADD")
-                return ThLODIMADD;
-            // -1 marks an unknown method name.
-            return -1;
+            switch (method)
+            {
+                case "ICIMADD":
+                    return ThLODICIMADD;
+                case "IMADD":
+                    return ThLODIMADD;
+                default:
+                    // -1 marks an unknown method name.
+                    return -1;
+            }
         }
         /// <summary>
         /// Get walking speed
         /// </summary>
         public override double GetStep(string method)
         {
-            if (method == "ICIMADD")
-                return StepICIMADD;
-            else if (method == "IMADD")
-                return StepIMADD;
-            return -1;
+            switch (method)
+            {
+                case "ICIMADD":
+                    return StepICIMADD;
+                case "IMADD":
+                    return StepIMADD;
+                default:
+                    return -1;
+            }
         }
         /// <summary>
         /// Get p-in
